The item range that decides which views get loaded goes wrong when an edge of the visible window does not land inside an item of some group. If the left edge falls in the gap between two groups, or exactly on a later group's left edge, loading falls back to the very first item of the list. If the right edge falls in such a gap, loading runs to the very last item. Empty groups also use up the preload count and can leave indices of -1. The range should always resolve to the nearest real items around the window. Preloading should count only real items, and the lookups should not scan whole groups on every scroll.

GetNextLoadedRange turns a window in item-group coordinates into a start and end item. For the start, it looks at each group that IsPosXCrossGroup reports as containing the window's left edge, then scans that group backward for the last item whose rect.X is below the edge. For the end, it scans each crossing group forward for the first item whose right edge passes the window's end. When nothing is found, the start falls back to group 0, item 0, and the end falls back to the last item of the last group. The preload loops then widen the range item by item across group boundaries.

Those fallbacks are meant for a window that lies before or after all content, but they also fire in ordinary cases. IsPosXCrossGroup probably checks whether a position lies within a group's span. If so, an edge that sits in the groupSpace gap between two groups, where the group divider is drawn, crosses no group. The fallback then loads every item from the beginning, or every item to the end, even though the window is somewhere in the middle of a long list. One case does not depend on IsPosXCrossGroup at all. When the left edge lands exactly on the X of item 0 of a later group, no item in that group has X strictly below the edge, so found stays false and the range again starts at group 0, item 0. On a long grouped list, this means a burst of view requests through itemBridge.GetItemView, and the recycle bin does not help because nothing leaves the range.

Here is an example, assuming group 0 holds items at 0, 220 and 440, each 200 wide so the group ends at 640, and group 1 starts at 680 with items at 680, 900 and 1120. Take a window from 660 to 1260 with no fix area. Today the left edge 660 crosses no group, so the start becomes (0, 0). The right edge 1260 crosses group 1, and the first item whose right edge passes 1260 is item 2 (right edge 1320), so the end is (1, 2). With the new lookup, the start is the last item anywhere whose X is below 660, which is (0, 2) at X 440, and the end stays (1, 2). For a window from 0 to 660, today's end falls back to the last item of the last group. The new end is (1, 0), the first item whose right edge of 880 passes 660.

The new rule keeps the existing definition and only lifts the restriction to crossing groups. The start is the last scrolling item, across all groups in order, whose X is below the window start. The end is the first scrolling item whose right edge is beyond the window end. Inside a single group this gives exactly what the present scans give. The documented example still holds: with items 200 wide spaced 20 and a window from 300 to 900, the start is item 1 at X 220 and the end is item 4 with right edge 1080. The fallbacks remain, but now they only mean "before all content" or "after all content", and they resolve to the first or last scrolling item rather than to raw index 0 or to a last group that may be empty.

I considered keeping IsPosXCrossGroup and adding a gap check that looks at neighbouring groups. That would still need the backward scan and would still get the exact-left-edge case wrong. Searching by item rects alone avoids both problems and does not need to know how a group's span or padding is defined.

Searching by item rects works because positions are ordered. AddItemToLast places each item after the first in its group one spacing past the previous item's right edge, and ShiftRightGroups moves whole later groups and their items together, so item X values rise across the list. Right edges rise too, since the next item's X is at least the previous right edge and widths are not negative. That ordering lets each group be checked in constant time against its first or last item and then searched with a binary search, rather than scanned item by item on every scroll update. Group counts are small, so walking the groups linearly is fine.

Empty groups are the second weakness. Today, stepping the start back into an empty group sets startItemIndex to LastItemIndex, which is -1, and uses up one preload step. Stepping the end forward into an empty group sets endItemIndex to 0 on a group that has no item 0, and also uses up a step. GetItemsInRange skips empty groups, so nothing crashes, but the preload is shorter than configured and loadedItemsRange can end up holding indices that point at nothing. The end fallback has the same problem when the last group is empty. The new stepping helpers move past empty groups without counting them, so every step lands on a real item.

The fix-area group 0 is always loaded by GetItemsInRange and never unloaded by scrolling. The present code already skips it when searching, but its fallback and its backward preload can still step into it and spend preload on items that are always loaded anyway. The new range treats the first group after the fix area as the lower bound. If no scrolling item exists at all, I keep today's result: group 0, item 0 through the last group's LastItemIndex. For that case the old preload loops would have stopped at once anyway.

The ordering of the range needs checking. The start item has X below the left edge, so every earlier item's right edge is at most that X, which is below the right edge of the window. The end item is therefore never before the start item, and GetItemsInRange's loop from start to end stays well formed. A window narrower than a gap resolves to the last item of the earlier group and the first item of the later one, which is reasonable: each is the neighbour on its side.

The signature and bInArea stay as they are. The animation code calls the method with bInArea true to get the unwidened range, and it still gets exactly that. The scrolling code calls it without the flag and gets the preloaded range. I copy the results into range through locals rather than passing range fields as out arguments, because the fields may be properties.

One difference is visible outside the method. With a fix area, a window at the very start now reports a range starting at group 1, item 0 rather than group 0, item 0. Anything else that reads loadedItemsRange and compares group indices should probably be checked, but the set of loaded views does not change, because GetItemsInRange adds the fix-area items on its own.

The comments also need updating. The method's summary gains the gap, empty-group and fix-area rules. The class header gets a sentence on the gap rule, and the GetItemsInRange summary gets one so it does not imply that the range can reach into the fix area.

Tests should cover several cases. A window whose left edge sits in a gap between groups, and one whose left edge sits exactly on a later group's first item, should both start at the last item of the previous group, not at (0, 0). A window whose right edge sits in a gap should end at the next group's first item. The documented 300 to 900 example should still give items 1 and 4. A range next to an empty group should show that the preload counts skip the empty group and never leave an index of -1. With a fix area, the range should not start inside group 0 unless group 0 is the only group with items.

In edge cases, the group lookups in GetFirstScrollingItem, GetLastScrollingItem and the search helpers skip null and empty groups. The binary searches start from a group already known to hold a matching item, so they always return a valid index. A zero or negative preload size leaves the range at the visible items.

@@ -6,7 +6,8 @@
  * clamping reads, and clamping fixes the offset that loading reads. UpdateLoadedItems diffs the
  * items in the visible range against loadedItemSet, recycling views that leave and reusing or
  * requesting views for items that enter. When hasFixArea is set, group 0 lives directly on the
- * control, outside the scrolling itemGroup.
+ * control, outside the scrolling itemGroup. The loaded range is found by searching item rects, so a
+ * window edge that falls between groups resolves to the nearest item on its side.
  */
 using System;
 using System.Collections.Generic;
@@ -441,135 +442,271 @@
         /// Finds the first and last items touching the visible window, then widens the range by the
         /// preload counts unless bInArea is set. For example, with items 200 wide spaced 20 from X
         /// 0 and a window of 300 to 900: the start is item 1 (X 220, the last item with X below
-        /// 300) and the end is item 4 (right edge 1080, the first past 900).
+        /// 300) and the end is item 4 (right edge 1080, the first past 900). The search runs over
+        /// all scrolling items in order, so an edge in the gap between groups or on a group's left
+        /// edge resolves to the nearest item rather than to either end of the list. Empty groups
+        /// are passed over and do not count toward the preload. Fix-area group 0 is left out of the
+        /// range, since it is always loaded, unless no scrolling item exists at all.
         /// </summary>
         private Range GetNextLoadedRange(Rect visibleAreaOfItemGroup, bool bInArea = false)
         {
             TNLog.I($"[Name : {Name}] {$"X = {visibleAreaOfItemGroup.X} , Y = {visibleAreaOfItemGroup.Y}, W = {visibleAreaOfItemGroup.Width}, H = {visibleAreaOfItemGroup.Height}"}");
             float visibleAreaStartPos = visibleAreaOfItemGroup.X;
             float visibleAreaEndPos = visibleAreaOfItemGroup.X + visibleAreaOfItemGroup.Width;
-            bool found = false;
             Range range = new Range();
-            // Get start loaded item
-            foreach (Group group in groupList)
-            {
-                if (hasFixArea && group.index == 0)
-                {
-                    continue;
-                }
-
-                if (group.IsPosXCrossGroup(visibleAreaStartPos))
-                {
-                    // The scan runs backward, so the item that straddles the left edge is
-                    // included. Fix-area group 0 is skipped, since it is always loaded.
-                    for (int i = group.LastItemIndex; i >= 0; i--)
-                    {
-                        if (group.GetItem(i).rect.X < visibleAreaStartPos)
-                        {
-                            range.startGroupIndex = group.index;
-                            range.startItemIndex = i;
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            // If no group crosses the start, loading starts at the very first item.
-            if (!found)
-            {
+            int firstGroupIndex;
+            int firstItemIndex;
+            int lastGroupIndex;
+            int lastItemIndex;
+            if (!GetFirstScrollingItem(out firstGroupIndex, out firstItemIndex) ||
+                !GetLastScrollingItem(out lastGroupIndex, out lastItemIndex))
+            {
+                // With no scrolling item at all, the range runs from group 0, item 0 to the last
+                // item of the last group, and there is nothing to preload.
                 range.startGroupIndex = 0;
                 range.startItemIndex = 0;
-            }
-
-            // Get end loaded item
-            found = false;
-            foreach (Group group in groupList)
-            {
-                if (hasFixArea && group.index == 0)
-                {
-                    continue;
-                }
-
-                if (group.IsPosXCrossGroup(visibleAreaEndPos))
-                {
-                    for (int i = 0; i < group.ItemCount; i++)
-                    {
-                        Item item = group.GetItem(i);
-                        if (item.rect.X + item.rect.Width > visibleAreaEndPos)
-                        {
-                            range.endGroupIndex = group.index;
-                            range.endItemIndex = i;
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            // If no item passes the end, loading runs to the last item of the last group.
-            if (!found)
-            {
                 range.endGroupIndex = GetGroupCount() - 1;
                 range.endItemIndex = GetGroup(range.endGroupIndex).LastItemIndex;
+                return range;
+            }
+
+            // Get start loaded item
+            int startGroupIndex;
+            int startItemIndex;
+            if (!FindLastItemStartingBefore(visibleAreaStartPos, out startGroupIndex, out startItemIndex))
+            {
+                // Nothing starts before the window, so loading starts at the first scrolling item.
+                startGroupIndex = firstGroupIndex;
+                startItemIndex = firstItemIndex;
+            }
+
+            // Get end loaded item
+            int endGroupIndex;
+            int endItemIndex;
+            if (!FindFirstItemEndingAfter(visibleAreaEndPos, out endGroupIndex, out endItemIndex))
+            {
+                // Nothing passes the end of the window, so loading runs to the last scrolling item.
+                endGroupIndex = lastGroupIndex;
+                endItemIndex = lastItemIndex;
             }
 
             if (!bInArea)
             {
-                // Steps the start back one item at a time, moving into the previous group's last
-                // item at a group boundary. It stops early at group 0, item 0. For example, two
-                // steps back from (1, 0) give (0, last - 1).
+                // Steps the start back one item at a time, passing over empty groups, and stops
+                // early at the first scrolling item. For example, without a fix area, two steps
+                // back from (2, 0) with group 1 empty give (0, last - 1).
                 int preloadCount = PreloadFrontItemSize;
-                while (preloadCount > 0)
-                {
-                    if (range.startItemIndex > 0)
-                    {
-                        range.startItemIndex -= 1;
+                while (preloadCount > 0 && StepToPreviousItem(ref startGroupIndex, ref startItemIndex))
+                {
+                    --preloadCount;
+                }
+
+                // Extends the end the same way in the other direction, stopping at the last
+                // scrolling item.
+                int preloadCountBack = PreloadBackItemSize;
+                while (preloadCountBack > 0 && StepToNextItem(ref endGroupIndex, ref endItemIndex))
+                {
+                    --preloadCountBack;
+                }
+            }
+
+            range.startGroupIndex = startGroupIndex;
+            range.startItemIndex = startItemIndex;
+            range.endGroupIndex = endGroupIndex;
+            range.endItemIndex = endItemIndex;
+            return range;
+        }
+
+        /// <summary>
+        /// The index of the first group that scrolls. With a fix area this is 1, otherwise 0.
+        /// </summary>
+        private int GetFirstScrollingGroupIndex()
+        {
+            return hasFixArea ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Finds item 0 of the first scrolling group that has items. Returns false if there is none.
+        /// </summary>
+        private bool GetFirstScrollingItem(out int groupIndex, out int itemIndex)
+        {
+            for (int g = GetFirstScrollingGroupIndex(); g < groupList.Count; g++)
+            {
+                Group group = GetGroup(g);
+                if (group != null && group.ItemCount > 0)
+                {
+                    groupIndex = g;
+                    itemIndex = 0;
+                    return true;
+                }
+            }
+            groupIndex = -1;
+            itemIndex = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the last item of the last scrolling group that has items. Returns false if there
+        /// is none.
+        /// </summary>
+        private bool GetLastScrollingItem(out int groupIndex, out int itemIndex)
+        {
+            for (int g = groupList.Count - 1; g >= GetFirstScrollingGroupIndex(); g--)
+            {
+                Group group = GetGroup(g);
+                if (group != null && group.ItemCount > 0)
+                {
+                    groupIndex = g;
+                    itemIndex = group.LastItemIndex;
+                    return true;
+                }
+            }
+            groupIndex = -1;
+            itemIndex = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the last scrolling item whose X is below posX. Item X values rise through the
+        /// list, so each group is checked by its first item and then binary searched. For example,
+        /// items at 0, 220 and 440 and posX 300 give item 1. Returns false if no item starts before
+        /// posX.
+        /// </summary>
+        private bool FindLastItemStartingBefore(float posX, out int groupIndex, out int itemIndex)
+        {
+            for (int g = groupList.Count - 1; g >= GetFirstScrollingGroupIndex(); g--)
+            {
+                Group group = GetGroup(g);
+                if (group == null || group.ItemCount == 0 || group.GetItem(0).rect.X >= posX)
+                {
+                    continue;
+                }
+
+                // Item 0 already starts before posX, so the search always ends on a valid item.
+                int low = 0;
+                int high = group.LastItemIndex;
+                while (low < high)
+                {
+                    int mid = low + (high - low + 1) / 2;
+                    if (group.GetItem(mid).rect.X < posX)
+                    {
+                        low = mid;
                     }
                     else
                     {
-                        if (range.startGroupIndex > 0)
-                        {
-                            range.startGroupIndex -= 1;
-                            range.startItemIndex = GetGroup(range.startGroupIndex).LastItemIndex;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    --preloadCount;
-                }
-
-                // Extends the end the same way in the other direction, stopping at the last item
-                // of the last group.
-                int preloadCountBack = PreloadBackItemSize;
-                while (preloadCountBack > 0)
-                {
-                    if (range.endItemIndex < GetGroup(range.endGroupIndex).LastItemIndex)
-                    {
-                        range.endItemIndex += 1;
+                        high = mid - 1;
+                    }
+                }
+                groupIndex = g;
+                itemIndex = low;
+                return true;
+            }
+            groupIndex = -1;
+            itemIndex = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first scrolling item whose right edge is beyond posX. Right edges rise through
+        /// the list, so each group is checked by its last item and then binary searched. For
+        /// example, items 200 wide at 0, 220 and 440 and posX 300 give item 1. Returns false if no
+        /// item passes posX.
+        /// </summary>
+        private bool FindFirstItemEndingAfter(float posX, out int groupIndex, out int itemIndex)
+        {
+            for (int g = GetFirstScrollingGroupIndex(); g < groupList.Count; g++)
+            {
+                Group group = GetGroup(g);
+                if (group == null || group.ItemCount == 0)
+                {
+                    continue;
+                }
+
+                Item lastItem = group.GetItem(group.LastItemIndex);
+                if (lastItem.rect.X + lastItem.rect.Width <= posX)
+                {
+                    continue;
+                }
+
+                // The last item already passes posX, so the search always ends on a valid item.
+                int low = 0;
+                int high = group.LastItemIndex;
+                while (low < high)
+                {
+                    int mid = low + (high - low) / 2;
+                    Item item = group.GetItem(mid);
+                    if (item.rect.X + item.rect.Width > posX)
+                    {
+                        high = mid;
                     }
                     else
                     {
-                        if (range.endGroupIndex < groupList.Count - 1)
-                        {
-                            range.endGroupIndex += 1;
-                            range.endItemIndex = 0;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    --preloadCountBack;
-                }
-            }
-
-            return range;
+                        low = mid + 1;
+                    }
+                }
+                groupIndex = g;
+                itemIndex = low;
+                return true;
+            }
+            groupIndex = -1;
+            itemIndex = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves one item back, into the last item of the nearest earlier scrolling group that has
+        /// items at a group boundary. Returns false at the first scrolling item.
+        /// </summary>
+        private bool StepToPreviousItem(ref int groupIndex, ref int itemIndex)
+        {
+            if (itemIndex > 0)
+            {
+                itemIndex -= 1;
+                return true;
+            }
+
+            for (int g = groupIndex - 1; g >= GetFirstScrollingGroupIndex(); g--)
+            {
+                Group group = GetGroup(g);
+                if (group != null && group.ItemCount > 0)
+                {
+                    groupIndex = g;
+                    itemIndex = group.LastItemIndex;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves one item forward, into item 0 of the nearest later group that has items at a group
+        /// boundary. Returns false at the last scrolling item.
+        /// </summary>
+        private bool StepToNextItem(ref int groupIndex, ref int itemIndex)
+        {
+            if (itemIndex < GetGroup(groupIndex).LastItemIndex)
+            {
+                itemIndex += 1;
+                return true;
+            }
+
+            for (int g = groupIndex + 1; g < groupList.Count; g++)
+            {
+                Group group = GetGroup(g);
+                if (group != null && group.ItemCount > 0)
+                {
+                    groupIndex = g;
+                    itemIndex = 0;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Collects all items in the range, inclusive at both ends, into a set. Fix-area items are
-        /// always added first. The set makes repeated adds harmless.
+        /// always added first, since the range itself covers only scrolling groups whenever any of
+        /// them has items. The set makes repeated adds harmless.
         /// </summary>
         private void GetItemsInRange(Range range, ref HashSet<Item> itemSet)
         {
